The public companion filler always fills every open role as long as some public piece exists for it, even when that piece shares no words at all with the style or product. When nothing matches, the first piece listed in the public library wins, so an unrelated pair of shoes or bag can end up in a carefully styled shoot. Callers should be able to ask for a minimum number of shared keywords. A role whose best public piece falls short should stay open and be named in the log. Today's behaviour stays the default.

FillAsync builds a word list from the style name, the product description, the brief summary and the brief keywords. For each role it takes the public candidates of that role and orders them by how many of those words appear in the piece name, its English name and the owning style's summary and title. It then takes the first one. The score only ranks candidates. It never decides whether a candidate is good enough. If every candidate of a role scores zero, OrderByDescending keeps the source order and FirstOrDefault returns whichever piece came first from the public style list. That piece is downloaded, copied into the job's cache directory and added as a companion.

This is the weakness. A role the style leaves open gets filled no matter what, and with nothing to match on, the pick depends only on library order. For a shoot where a wrong accessory is worse than a missing one, the caller has no way to say "only fill this if it actually fits".

I want an optional trailing parameter, minimumWordMatches, defaulting to 0. Since a score can never be negative, a default of 0 accepts every best candidate, exactly as today. Both existing call sites stop at the earlier optional parameters or before them, so they compile unchanged and get the same companions. A caller that passes 1 or more leaves a role open when its best piece scores below that number.

I considered filtering candidates by score before ordering. But the score depends on the role's candidate only, and the best candidate is the one that matters. Filtering first and taking the first survivor gives the same result, yet it reads as if lower-scored pieces could still be chosen. So I keep the ranking as it is, carry the score alongside each entry with a Select into an (Entry, Score) tuple, order by Score, and take the first. OrderByDescending is a stable sort, so among equal scores the same piece wins as before. I bind best to scored.Entry, which lets the try block keep using best.Style and best.Item untouched. When a role has no candidates at all, FirstOrDefault yields a default tuple whose Entry.Item is null, so the existing "continue" still applies and that role is not counted as a weak match.

Roles skipped for a weak score go into a separate unmatched list. After the existing summary line ("公共搭配补位：… → n 件。"), which keeps its exact text, a second line names the roles left open and the threshold, in the same Chinese log style. It appears only when that list is non-empty, so with the default threshold the log is identical to today. Skipped roles don't add to filled, so the cacheWriteLimit check still counts only pieces actually fetched. A later role can therefore still use the slot. The method summary also needs a sentence on the new option, because it currently promises the best-sharing piece for every role.

Take styleName "French vintage" and productDescription "linen dress" with no brief. The words are French, vintage, linen and dress. Say the bag role has two candidates. "Straw tote" belongs to a style summarised as "beach holiday" and scores 0. "Vintage leather bag" scores 1. The shoes role has only "Running sneakers", which scores 0. Today the bag role gets the leather bag and the shoes role gets the sneakers, for two companions. With minimumWordMatches 1, the bag is still chosen, the shoes role stays open, and the log adds a line naming that role. With minimumWordMatches 2, both roles stay open, filled is empty, and both roles are listed.

There is one edge case to keep in mind. If the style name, description and brief give no word longer than one character, words is empty, every score is 0, and any positive threshold leaves all roles open. That is the honest result when there is nothing to match on. Matching stays substring-based, so "dress" counts inside "dresses"; I leave that as it is.

A test should pin down that the default threshold returns the same companions as today, including a zero-score pick. It should also check that a threshold of 1 drops a zero-score role while keeping a scored one, that roles with no candidates are not reported as unmatched, and that a skipped role does not use up the cacheWriteLimit.

@@ -10,13 +10,15 @@
     /// One piece a role: the public piece whose name and style share most words with this style
     /// and product, skipping forbidden and off-season pieces. Roles of the style's required
     /// categories are filled first; at most <paramref name="cacheWriteLimit"/> pictures are
-    /// fetched into <paramref name="cacheDirectory"/>.
+    /// fetched into <paramref name="cacheDirectory"/>. When <paramref name="minimumWordMatches"/> is
+    /// above zero, a role whose best piece shares fewer words stays open instead of taking an
+    /// unrelated piece, and the roles left open are logged.
     /// </summary>
     public static async Task<IReadOnlyList<StyleShootV2Companion>> FillAsync(CloudStyleLibraryClient client,
         IReadOnlyList<string> roles, StylePhotoBrief? styleBrief, string productDescription,
         IReadOnlyDictionary<string, string>? itemPolicy, string cacheDirectory, int cacheWriteLimit,
         IReadOnlyList<string> requiredCategories, Action<string>? log, CancellationToken cancellationToken,
-        StyleShootV2RunCache? runCache = null, string? styleName = null)
+        StyleShootV2RunCache? runCache = null, string? styleName = null, int minimumWordMatches = 0)
     {
         var styles = runCache is null
             ? await client.PublicListAsync(cancellationToken).ConfigureAwait(false)
@@ -37,14 +39,23 @@
         var requiredRoles = requiredCategories.Select(StyleShootV2TargetRole.CompanionRoleForCategory).OfType<string>().ToHashSet();
         Directory.CreateDirectory(cacheDirectory);
         var filled = new List<StyleShootV2Companion>();
+        var unmatched = new List<string>();
         foreach (var role in roles.OrderBy(role => requiredRoles.Contains(role) ? 0 : 1))
         {
             if (filled.Count >= cacheWriteLimit) break;
-            var best = candidates.Where(entry => entry.Role == role)
-                .OrderByDescending(entry => words.Count(word =>
-                    $"{entry.Item.Name} {entry.Item.NameEnglish} {entry.Style.Summary} {entry.Style.DisplayTitle}".Contains(word, StringComparison.OrdinalIgnoreCase)))
+            var scored = candidates.Where(entry => entry.Role == role)
+                .Select(entry => (Entry: entry, Score: words.Count(word =>
+                    $"{entry.Item.Name} {entry.Item.NameEnglish} {entry.Style.Summary} {entry.Style.DisplayTitle}".Contains(word, StringComparison.OrdinalIgnoreCase))))
+                .OrderByDescending(entry => entry.Score)
                 .FirstOrDefault();
+            var best = scored.Entry;
             if (best.Item is null) continue;
+            if (scored.Score < minimumWordMatches)
+            {
+                // Nothing public fits this style well enough; an open role beats an unrelated piece.
+                unmatched.Add(role);
+                continue;
+            }
             try
             {
                 Func<CancellationToken, Task<string>> load = token =>
@@ -64,6 +75,8 @@
             }
         }
         log?.Invoke($"公共搭配补位：{string.Join(",", roles)} → {filled.Count} 件。");
+        if (unmatched.Count > 0)
+            log?.Invoke($"公共搭配匹配不足（少于 {minimumWordMatches} 个关键词），保持空缺：{string.Join(",", unmatched)}");
         return filled;
     }
 
